The equality code in PpActionType is harder to follow than a wrapper around one int deserves. The equality operator, the typed Equals and the object Equals each carry their own nested null branches, and the typed Equals and the operators call back into each other just to find out whether an argument is null. Anyone changing one of them has to trace the loop to be sure it ends. Please simplify this so that each member has one obvious job and the wrapped values are compared in a single place. Every comparison must give the same result as today, nulls included.

The type wraps one int, so equality ought to be one null check and one int comparison. Instead the logic is spread over three bodies. The equality operator tests for the same reference, then for a null left side, then calls x.Equals(y). The typed Equals tests its argument for null and compares the values. The object overload tests for null again, then for the type, and only then hands over to the typed one, although a type pattern already rejects null.

The awkward part is the test other != null inside the typed Equals. Since other is a PpActionType, that expression binds to the inequality operator this class declares, which is written as !(x == y). So the typed Equals calls the operator, which calls equality, which can call the typed Equals again with a null argument. It does end, because the second round compares null with null and the reference check answers at once, but nothing in the typed Equals hints at that. Whoever touches the reference check in the operator could turn the loop into endless recursion without noticing.

Take two separate instances that both hold 7. Today the operator sees different references and a non-null left side, and calls x.Equals(y). That evaluates y != null, which runs y == null, which calls y.Equals(null), which evaluates null != null, which runs null == null and gets true from the reference check. The answers unwind until the outer Equals finally compares 7 with 7 and returns true. With the new lines the operator calls object.Equals, which finds two different non-null references and calls the object override. That passes the argument to the typed Equals, which does one reference test and compares 7 with 7. The result is still true, and the calls run in one direction only.

The null cases need the same care. With x holding 7 and y null, the present operator reaches x.Equals(null), which goes round through the operators and returns false; object.Equals returns false as soon as it sees a null on either side. With x null and y holding 7 the present code returns false from its explicit branch, and object.Equals gives the same. Two nulls are the same reference and stay equal in both versions.

I considered keeping the operator as a conditional on a null left side followed by a direct call to the typed Equals. That works and saves a type check, but it keeps a hand-written null branch in the operator and needs its own casts to object to avoid calling itself. The static object.Equals already has exactly the semantics wanted here: same reference, then nulls, then the virtual call on the left operand. The extra cast on the way is trivial for a type like this.

The typed Equals becomes the only place that compares the ints. It casts other to object before testing for null, and that cast matters: without it the test would bind to the class's own operator again and take a detour through both operators and object.Equals just to find out whether other is null. I want a comment there saying so, because the cast looks redundant to a tidy-minded reader. In the object overload, the as conversion gives null for a null argument and for anything of another type, and the typed Equals answers false for null. A boxed int 7 therefore still does not equal an instance holding 7, just as the type pattern rejects it today.

For callers nothing moves. The Action property on ActionSetting returns this type, and the type, its operators and the signatures of both Equals methods stay as they are, with the typed one still virtual. The summary at the top of the file should say where the comparison now lives, so I reword its sentence on equality and leave the promise about separately converted instances intact.

A test should pin down the full table for both operators: same instance, two instances with equal codes, two with different codes, null on either side, and null on both. For the object overload it should cover null, a boxed int with the same number, and an equal instance passed as object. All of these should hold before and after, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Wraps a single int in an immutable reference type that converts implicitly to and from int and
- * compares by that int. The named action codes are listed as plain int fields. Equality,
- * inequality and the hash all derive from the one wrapped value, so two separately converted
- * instances holding the same code count as equal.
+ * compares by that int. The named action codes are listed as plain int fields. Equality and
+ * inequality both rest on the one value comparison in Equals(PpActionType), and the hash is the
+ * wrapped value, so two separately converted instances holding the same code count as equal.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
@@ -22,20 +22,9 @@
 
 		public static bool operator ==(PpActionType x, PpActionType y)
 		{
-			// Casting y to object makes this a reference comparison instead of a recursive call to
-			// this operator. The same reference, including both operands null, returns true at
-			// once.
-			if (x != (object)y)
-			{
-				if ((object)x == null)
-				{
-					return false;
-				}
-
-				return x.Equals(y);
-			}
-
-			return true;
+			// object.Equals settles identical references and nulls, then calls the Equals(object)
+			// override, so this operator never calls itself.
+			return object.Equals(x, y);
 		}
 
 		public static bool operator !=(PpActionType x, PpActionType y)
@@ -43,25 +32,16 @@
 			return !(x == y);
 		}
 
+		/// <summary>
+		/// The only place where two wrapped values are compared. The cast to object keeps the null
+		/// test a plain reference test; without it the test would call the operators, which end here.
+		/// </summary>
 		public virtual bool Equals(PpActionType other) {
-			if (other != null)
-			{
-				return value.Equals(other.value);
-			}
-
-			return false;
+			return (object)other != null && value == other.value;
 		}
 
 		public override bool Equals(object obj) {
-			if (obj != null)
-			{
-				if (obj is PpActionType a)
-				{
-					return Equals(a);
-				}
-			}
-
-			return false;
+			return Equals(obj as PpActionType);
 		}
 
 		public override int GetHashCode() {
